The proceed dialog repeats and contradicts itself when the patient lookup goes wrong. If the clinical system finds nobody, the user reads that the patient was not found, that the selected patient differs from the recipient, and that no patients were found. An ambiguous lookup can even say "not found" beside "more than one". Each problem should be reported once, and the recipient mismatch raised only when there is a patient to compare or nothing else explains the doubt. That mismatch sentence should also stop running into the clinical system's name. No situation that warns today may become silent.

The dialog exists so that somebody pauses before a message goes out, and it only works if the warnings are read. At present one failed lookup can produce three lines, two of which say the same thing and one of which points in the wrong direction. A user who sees this regularly learns to skip the list, and the lines that matter, such as a real recipient mismatch, are skipped with it.

The cause is that two checks look at the same event without knowing about each other. TryAddPatientSystemMessage looks at PatientIsFoundOnSystem and at the returned ids, and TryAddClinicalSystemErrorMessage looks at CallResult. When the system finds nobody, PatientIsFoundOnSystem is probably false, PatientIds is probably empty, and the call result is NO_PATIENTS_FOUND. Each of those facts triggers its own sentence, although they all describe one outcome.

Take a system named "Practice System", a recipient id of "1234", PatientIsFoundOnSystem false, no ids and NO_PATIENTS_FOUND. Today the lookup part of the list reads "This patient was not found on the Practice System", then "The patient selected differs from the recipient, please verify the message recipient.Practice System", then "No patients were found on the Practice System". What I want is the last of these alone, because it says everything that is known.

The middle line is the worst of the three. PatientAndRecipientMatch asks whether the recipient's id is in the list, so an empty list counts as a mismatch. That is a sensible answer to the narrow question, but the sentence built on it claims that a selected patient differs from the recipient when no patient came back at all. The same sentence is also the only one that ends with a full stop and then has the bold system name glued on, which makes it look broken even when it is justified.

The call result is the more specific source, so I let it own every unsuccessful outcome. The switch has a sentence for each named failure and a default for anything unexpected, so whenever CallResult is not SUCCESS there is already a line explaining why. The plain not-found sentence is therefore needed only when the call succeeded and the patient is still missing. This also removes the contradiction with TOO_MANY_PATIENTS_FOUND, and it stops the dialog claiming that a patient is absent from a system it could not reach.

I consider going the other way, with the call result check staying quiet whenever the patient check has spoken. That loses information: "not found" would hide "could not connect" and "more than one", which call for different reactions. I also consider filtering duplicates out of Warnings afterwards, but the texts differ, so that would mean comparing meanings through RichText objects. Deciding before the line is built is simpler and easier to follow.

The mismatch needs more care, because it is the warning that guards against messaging the wrong person. I do not want it to disappear merely because the call result is something other than SUCCESS. If any ids came back and the recipient's is not among them, that is a real finding and the sentence stays. With ids "1201" and "1202", recipient "1305", PatientIsFoundOnSystem false and TOO_MANY_PATIENTS_FOUND, today's three lines become two: the mismatch and "More than one patient was found on the Practice System". Those are separate facts, and both deserve to be read.

An empty id list has one awkward case left. If the call reports SUCCESS and PatientIsFoundOnSystem is true but no ids are supplied, neither the not-found sentence nor the call result has anything to say. The mismatch sentence is the only signal that the recipient could not be verified, so it has to remain there. HasPatientToCompare therefore returns true when there is any id, and otherwise only when the lookup succeeded and the patient is reported as found.

That gives me the property I care about most: no input that warns today becomes silent. The not-found sentence is withheld only when the call was unsuccessful, and then the switch supplies a line. The mismatch is withheld only when the list is empty and either the call was unsuccessful or the patient is missing. In the first case the switch speaks, and in the second the not-found sentence does. This matters because GetIsConfirmationRequired tests Warnings.Count > 0 for a connected system, so losing the last line would also lose the dialog. Its answer comes out the same for every input.

For the mismatch text I drop the trailing system name instead of adding a space. The sentence is complete without it, and a name after the full stop tells the reader nothing. With SUCCESS, the patient found, the single id "1201" and recipient "1305", the list today holds the sentence with "Practice System" stuck to its end, and afterwards it holds the sentence alone. The other wordings are fine as they are, including the phone one, and I leave them untouched.

While rewriting these checks I also want to stop each of them assembling its own RichText. Every branch repeats the same steps: take the icon, append the text, perhaps append the bold name, add to the list. The glued name is an easy slip to make when that sequence is copied around. Two small helpers cover both shapes, AddWarning for a plain sentence and AddClinicalSystemWarning for one that ends in the system's name. The consent and attachment checks use the first, the phone check and the switch use the second, and each case in the switch shrinks to its sentence and a break.

I keep the split between the patient check and the call result check instead of folding them into one method. The comment at the top documents the order of the checks as the display order, and folding them would invite a reshuffle that nobody needs. That comment does need a sentence saying that the two checks share out the lookup's outcomes, and the summary on TryAddPatientSystemMessage has to change because it describes the two conditions as independent and explains the doubled lines as expected.

Nothing changes for the code that uses this class. MessageWindowViewModel builds the view model from a single request object and MessageProceedWindow holds on to it, and neither the constructor's signature nor the Warnings property is different. What a user notices is fewer lines after a failed lookup and a cleaner mismatch sentence. If some other code picks out warnings by their position in the list, that still has to be checked, though it would already be fragile given that every line is conditional.

Tests should pin the combinations, not just single flags. For each unsuccessful call result with no ids, the lookup should contribute exactly one line, whichever value PatientIsFoundOnSystem has. SUCCESS with a missing patient and no ids should give only the not-found sentence, and SUCCESS with a found patient and no ids should still give the mismatch. Ids without the recipient's should always give the mismatch, with no system name at the end, and ids with it never should. A last test can run through all these combinations with a connected system and assert that confirmation is required everywhere except for a successful lookup that finds the patient and includes the recipient's id, with consent, phone and attachment all in order.

@@ -3,7 +3,9 @@
  * copied from a ProcessMessageRequestInfo, plus a list of RichText warning lines. The constructor
  * copies the request fields, then runs each check once in a fixed order: consent, phone number,
  * patient lookup, clinical system call result, attachment. Each check appends its line to the
- * shared Warnings list, so this call order is the display order. The caller then uses
+ * shared Warnings list, so this call order is the display order. The patient lookup and call
+ * result checks share out the outcomes of one lookup between them, so that a single problem is
+ * not reported in several lines. The caller then uses
  * GetIsConfirmationRequired to decide whether the dialog is needed at all.
  */
 using System;
@@ -58,10 +60,7 @@
         {
             if (!request.HasConsent)
             {
-                var warnings = Warnings;
-                var richText = RichText.WarningIcon();
-                richText.Append("No consent details have been recorded for this patient");
-                warnings.Add(richText);
+                AddWarning("No consent details have been recorded for this patient");
             }
         }
 
@@ -69,36 +68,26 @@
         {
             if (!doesPhoneNumberMatch)
             {
-                var warnings = Warnings;
-                var richText = RichText.WarningIcon();
-                richText.Append("There is no phone number recorded for the patient on the ");
-                richText.AppendBold(_clinicalSystemState.Name);
-                warnings.Add(richText);
+                AddClinicalSystemWarning("There is no phone number recorded for the patient on the ");
             }
         }
 
         /// <summary>
-        /// The two checks are independent, so this adds zero, one or two lines. Two lines are added
-        /// when the patient is missing and the recipient id is also absent from PatientIds.
+        /// Reports a missing patient only when the lookup itself succeeded, because
+        /// TryAddClinicalSystemErrorMessage already explains every unsuccessful call. The recipient
+        /// mismatch is reported only when HasPatientToCompare allows it. Both lines appear together
+        /// only if the patient is reported missing and ids of other patients were returned anyway.
         /// </summary>
         private void TryAddPatientSystemMessage()
         {
-            if (!_clinicalSystemPatientIdResponse.PatientIsFoundOnSystem)
+            if (!_clinicalSystemPatientIdResponse.PatientIsFoundOnSystem && LookupSucceeded())
             {
-                var warnings = Warnings;
-                var richText = RichText.WarningIcon();
-                richText.Append("This patient was not found on the ");
-                richText.AppendBold(_clinicalSystemState.Name);
-                warnings.Add(richText);
+                AddClinicalSystemWarning("This patient was not found on the ");
             }
 
-            if (!PatientAndRecipientMatch())
+            if (!PatientAndRecipientMatch() && HasPatientToCompare())
             {
-                var warnings = Warnings;
-                var richText = RichText.WarningIcon();
-                richText.Append("The patient selected differs from the recipient, please verify the message recipient.");
-                richText.AppendBold(_clinicalSystemState.Name);
-                warnings.Add(richText);
+                AddWarning("The patient selected differs from the recipient, please verify the message recipient.");
             }
         }
 
@@ -108,10 +97,7 @@
             // or content.
             if (request.HasAttachmentToMessage)
             {
-                var warnings = Warnings;
-                var richText = RichText.WarningIcon();
-                richText.Append(AttachmentWarning);
-                warnings.Add(richText);
+                AddWarning(AttachmentWarning);
             }
         }
 
@@ -125,11 +111,54 @@
             return _clinicalSystemState.IsConnected ? Warnings.Count > 0 : false;
         }
 
+        /// <summary>
+        /// Appends one line made of the warning icon and the given sentence.
+        /// </summary>
+        private void AddWarning(string text)
+        {
+            var richText = RichText.WarningIcon();
+            richText.Append(text);
+            Warnings.Add(richText);
+        }
+
+        /// <summary>
+        /// Appends one line that ends with the clinical system's name in bold. The text must lead
+        /// up to the name, including the space before it.
+        /// </summary>
+        private void AddClinicalSystemWarning(string text)
+        {
+            var richText = RichText.WarningIcon();
+            richText.Append(text);
+            richText.AppendBold(_clinicalSystemState.Name);
+            Warnings.Add(richText);
+        }
+
+        private bool LookupSucceeded()
+        {
+            return _clinicalSystemState.CallResult == CALL_RESULT.SUCCESS;
+        }
+
         private bool PatientAndRecipientMatch()
         {
             // The recipient's clinical system id must appear exactly in the returned id list. A
             // single non-matching id, or an empty list, counts as a mismatch.
             return _clinicalSystemPatientIdResponse.PatientIds.Contains(_recipientClinicalSystemId);
+        }
+
+        /// <summary>
+        /// Tells whether a recipient mismatch is worth reporting. Any returned id can be compared
+        /// with the recipient, whatever the call result was.
+        /// </summary>
+        private bool HasPatientToCompare()
+        {
+            if (_clinicalSystemPatientIdResponse.PatientIds.Any())
+            {
+                return true;
+            }
+
+            // Without ids, a failed call or a missing patient already has its own line. A patient
+            // that is reported as found but has no id has none, so the mismatch must still be shown.
+            return LookupSucceeded() && _clinicalSystemPatientIdResponse.PatientIsFoundOnSystem;
         }
 
         /// <summary>
@@ -145,52 +174,22 @@
                 case CALL_RESULT.SUCCESS:
                     return;
                 case CALL_RESULT.NO_PATIENTS_FOUND:
-                {
-                    var warnings = Warnings;
-                    var richText = RichText.WarningIcon();
-                    richText.Append("No patients were found on the ");
-                    richText.AppendBold(_clinicalSystemState.Name);
-                    warnings.Add(richText);
+                    AddClinicalSystemWarning("No patients were found on the ");
                     break;
-                }
                 case CALL_RESULT.TOO_MANY_PATIENTS_FOUND:
-                {
-                    var warnings = Warnings;
-                    var richText = RichText.WarningIcon();
-                    richText.Append("More than one patient was found on the ");
-                    richText.AppendBold(_clinicalSystemState.Name);
-                    warnings.Add(richText);
+                    AddClinicalSystemWarning("More than one patient was found on the ");
                     break;
-                }
                 case CALL_RESULT.ERROR:
-                {
-                    var warnings = Warnings;
-                    var richText = RichText.WarningIcon();
-                    richText.Append("Could not match the patient on the ");
-                    richText.AppendBold(_clinicalSystemState.Name);
-                    warnings.Add(richText);
+                    AddClinicalSystemWarning("Could not match the patient on the ");
                     break;
-                }
                 case CALL_RESULT.NOT_CONNECTED:
-                {
-                    var warnings = Warnings;
-                    var richText = RichText.WarningIcon();
-                    richText.Append("Could not connect to the ");
-                    richText.AppendBold(_clinicalSystemState.Name);
-                    warnings.Add(richText);
+                    AddClinicalSystemWarning("Could not connect to the ");
                     break;
-                }
                 // Covers any CALL_RESULT value not listed above, so every outcome other than
-                // SUCCESS still produces a warning.
+                // SUCCESS still produces a warning. TryAddPatientSystemMessage relies on this.
                 default:
-                {
-                    var warnings = Warnings;
-                    var richText = RichText.WarningIcon();
-                    richText.Append("An unexpected response was received from the ");
-                    richText.AppendBold(_clinicalSystemState.Name);
-                    warnings.Add(richText);
+                    AddClinicalSystemWarning("An unexpected response was received from the ");
                     break;
-                }
             }
         }
     }
